When a device step fails partway through configuration, the run goes straight to the stop step and no data log entry is written for that device. Cancels from the same steps are logged first, so a cancelled device leaves a record while a device that failed during writing or verifying leaves none. Factories built on this class need a way to have device failures logged before the run stops. The existing behaviour must stay the default, so that current users of the base factory see no difference unless a subclass asks for it.

The graph treats two kinds of abnormal end very differently. From GET_DEVICE_PROPERTIES to PRINTING, every step except RESET_ACCESS_LEVEL sends OnCancel to DATA_LOGGING_FAIL_ON_CANCEL. That step is a DataLoggingActivity, and it continues to CancelTargetId whether it succeeds or is skipped. OnFailure on those same steps, where it is set, is STOP directly. So a failed write, verify, traceability or printing step ends the run without passing through any logging activity. The device that caused the stop is exactly the one an operator most wants a record of, so this is a real gap.

Changing OnFailure = STOP to a logging step everywhere in GetStateMachine would change the graph for every caller. The plain factory is built with new BaseStateMachineFactory() and then used as is, and I do not want that path to change silently. The file already has a pattern for this: CancelTargetId is a protected virtual property that subclasses override to reshape the built graph. I follow it with a protected virtual bool, LogDeviceFailures, which returns false here. Subclasses such as the mode-aware factory can override it to turn the logging on.

I apply the option in ModifyStateMachine, not in GetStateMachine. GetStateMachine should keep producing the same graph, and ModifyStateMachine is already where the graph is reshaped around options, with batch removal and the label step as examples. Subclasses call base.ModifyStateMachine first, so the base reshaping runs on the graph as GetStateMachine built it. Every step id I touch is still present there, since the base only removes ENTER_BATCH_SIZE, BATCH_COMPLETED_GUARD and FINISH_BATCH. None of those is a device step.

When the option is on, ModifyStateMachine adds one more transition under a new id, DATA_LOGGING_FAIL_ON_FAILURE, with the value "DataLoggingFailOnFailure". That value differs from every existing step id, which matters because the class doc says two constants sharing a value would name the same step. The new transition wraps a fresh DataLoggingActivity on the shared workflowStorage, so it sees the same state as the cancel logger. It mirrors DATA_LOGGING_FAIL_ON_CANCEL. OnSuccess and OnSkip both go to STOP, and OnRetry repeats the logging step itself. STOP stays the shutdown and final step, so the run still ends where it ends today. It only passes through logging on the way.

ModifyStateMachine then loops over a fixed list of step ids and calls ModifyTransition with TransitionType.OnFailure, pointing each at the new step. The method is already called with TransitionType.OnSuccess. OnFailure is probably a member of the same enum, since Transition carries an OnFailure property, but that still has to be checked when it compiles. I keep the list as a private static readonly array next to the option, not hidden inside the method body. That way anyone adding a device step sees it sits beside the list.

The list holds exactly the steps from GET_DEVICE_PROPERTIES onward whose OnFailure is STOP. These are GET_DEVICE_PROPERTIES, UNIQUE_ID_CHECK, CHECK_IF_DEVICE_MATCHES_FILE, CONVERT_FEATURE_DATA, HANDLE_OWP, TRACEABILITY, SET_FEATURE_WRITE_FLAGS, WRITE_FEATURE_DATA, VERIFY_FEATURE_DATA, READ_FEATURE_DATA, ECOFACTORYLINK, GENERATE_AND_EXPORT_LABEL_DATA, GENERATE_LABEL_IMAGE, VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING and PRINTING. The boundary matches the cancel boundary, and the IDENTIFY_DEVICE comment already draws that line at GET_DEVICE_PROPERTIES. PREPARE_SYSTEM, OPEN_FILE, the printer check after opening, INITIALIZE_COMMUNICATION and IDENTIFY_DEVICE keep failing straight to STOP. At that point there is either no device yet or it is not identified, so there is nothing meaningful to log.

Some steps are deliberately not in the list. SET_ACCESS_LEVEL, RESET_ACCESS_LEVEL and FINALIZE_COMMUNICATION set no OnFailure at all. Giving them one would add a route that does not exist today, which is a different decision from logging the routes that do exist. I leave them alone and say so in the list's doc comment, so the omission reads as intended. ASSIGN_CONFIG_RESULT, DATA_LOGGING and the other logging steps also have no OnFailure and stay as they are.

Take a failure in WRITE_FEATURE_DATA. Today its OnFailure target is "Stop", and with LogDeviceFailures left false it still is, because the new block is skipped entirely. With LogDeviceFailures overridden to true, the target becomes "DataLoggingFailOnFailure". After that step succeeds, the run goes to "Stop". A failure in IDENTIFY_DEVICE goes to "Stop" in both cases, because that id is not in the list. The culture setting at the end of ModifyStateMachine is untouched, and so are the batch and label branches. I place the new block after them and before the culture line.

One subtlety is ASSIGN_CONFIG_RESULT. The failure path never reaches it, so the logger runs with whatever result state the storage holds at the moment of failure. That is the same situation the cancel logger is already in, so it is consistent with existing behaviour rather than a new problem. Another point is that a subclass removing one of the listed steps after calling the base method is unaffected, because the reroute happens inside the base call while the step still exists.

Several comments need to stay true. The summary on ModifyStateMachine lists what it reshapes, so it now mentions the failure rerouting. The comment on UNIQUE_ID_CHECK and its three neighbours says failure stops, so it now adds that the stop goes through the new logging step when the option is set. The comment above DATA_LOGGING_FAIL_ON_CANCEL says three DataLoggingActivity instances share one type, so it now notes that ModifyStateMachine may add a fourth for failures.

A test should build a machine with GetStateMachine and run ModifyStateMachine with the base factory. It should assert that every listed step still has STOP as its OnFailure target and that no "DataLoggingFailOnFailure" step exists. With a test subclass returning true, it should assert that each of the fifteen ids now fails to the new step. It should check that IDENTIFY_DEVICE and INITIALIZE_COMMUNICATION still fail to STOP, and that SET_ACCESS_LEVEL still has no failure target. Finally it should check that the new step's success and skip both lead to STOP, in Batch mode and outside it.

@@ -57,6 +57,7 @@
     protected const string DATA_LOGGING = "DataLogging";
     protected const string DATA_LOGGING_FAIL_ON_CANCEL = "DataLoggingFailOnCancel";
     protected const string DATA_LOGGING_WAIT_FOR_DEVICE_LEAVE = "DataLoggingFailWaitForDeviceLeave";
+    protected const string DATA_LOGGING_FAIL_ON_FAILURE = "DataLoggingFailOnFailure";
     protected const string PRINTING = "Printing";
     protected const string GENERATE_LABEL_IMAGE = "GenerateLabelData";
     protected const string VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING = "ValidateDirectPrinterBeforePrinting";
@@ -75,6 +76,44 @@
             return OPEN_FILE;
         }
     }
+
+    /// <summary>
+    /// Whether a device step's failure is logged before the run stops. When false, as here, those
+    /// failures go straight to STOP as GetStateMachine builds them. When true, ModifyStateMachine
+    /// sends them through DATA_LOGGING_FAIL_ON_FAILURE first, the way cancels pass through
+    /// DATA_LOGGING_FAIL_ON_CANCEL.
+    /// </summary>
+    protected virtual bool LogDeviceFailures
+    {
+        get
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Steps from GET_DEVICE_PROPERTIES onward whose OnFailure GetStateMachine sets to STOP.
+    /// SET_ACCESS_LEVEL, RESET_ACCESS_LEVEL and FINALIZE_COMMUNICATION set no OnFailure and are
+    /// not listed.
+    /// </summary>
+    private static readonly string[] DeviceFailureStepIds =
+    {
+        GET_DEVICE_PROPERTIES,
+        UNIQUE_ID_CHECK,
+        CHECK_IF_DEVICE_MATCHES_FILE,
+        CONVERT_FEATURE_DATA,
+        HANDLE_OWP,
+        TRACEABILITY,
+        SET_FEATURE_WRITE_FLAGS,
+        WRITE_FEATURE_DATA,
+        VERIFY_FEATURE_DATA,
+        READ_FEATURE_DATA,
+        ECOFACTORYLINK,
+        GENERATE_AND_EXPORT_LABEL_DATA,
+        GENERATE_LABEL_IMAGE,
+        VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING,
+        PRINTING
+    };
 
     /// <summary>
     /// Builds the full graph, batch steps included, starting at PREPARE_SYSTEM. An outcome a
@@ -147,7 +186,8 @@
             OnFailure = STOP
         });
         // UNIQUE_ID_CHECK and the three check steps after it share one shape. Retry restarts at
-        // WAIT_FOR_DEVICE_PRESENT, cancel goes through the logging step, and failure stops.
+        // WAIT_FOR_DEVICE_PRESENT, cancel goes through the logging step, and failure stops,
+        // passing through DATA_LOGGING_FAIL_ON_FAILURE first when LogDeviceFailures is set.
         stateMachine.AddTransition(UNIQUE_ID_CHECK, new Transition(new UniqueIdCheckActivity(workflowStorage, waitForUserInput))
         {
             OnSuccess = CHECK_IF_DEVICE_MATCHES_FILE,
@@ -322,7 +362,8 @@
         });
         // STOP sets no outcome targets; it is both the final step and the shutdown step below.
         stateMachine.AddTransition(STOP, new Transition(new StopActivity(workflowStorage, waitForUserInput)));
-        // Three DataLoggingActivity instances share one activity type and differ only in routing.
+        // Three DataLoggingActivity instances share one activity type and differ only in routing;
+        // ModifyStateMachine may add a fourth, DATA_LOGGING_FAIL_ON_FAILURE, for device failures.
         // This one serves cancels: both success and skip continue to CancelTargetId, and retry
         // repeats the logging.
         stateMachine.AddTransition(DATA_LOGGING_FAIL_ON_CANCEL, new Transition(new DataLoggingActivity(workflowStorage, waitForUserInput))
@@ -348,7 +389,8 @@
 
     /// <summary>
     /// Reshapes the built graph using ConfigurationMode, RequiresSpecificLabelData and
-    /// SelectedLanguage from workflowStorage. Subclasses override it and call this first.
+    /// SelectedLanguage from workflowStorage, and reroutes device failures when LogDeviceFailures
+    /// is set. Subclasses override it and call this first.
     /// </summary>
     public virtual void ModifyStateMachine(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
     {
@@ -385,6 +427,22 @@
             stateMachine.RemoveActivity(FINISH_BATCH);
         }
 
+        // Device failures are logged before stopping only when asked for. The logging step ends
+        // at STOP whether it succeeds or is skipped, and retry repeats the logging.
+        if (LogDeviceFailures)
+        {
+            stateMachine.AddTransition(DATA_LOGGING_FAIL_ON_FAILURE, new Transition(new DataLoggingActivity(workflowStorage, waitForUserInput))
+            {
+                OnSuccess = STOP,
+                OnSkip = STOP,
+                OnRetry = DATA_LOGGING_FAIL_ON_FAILURE
+            });
+            foreach (string stepId in DeviceFailureStepIds)
+            {
+                stateMachine.ModifyTransition(stepId, TransitionType.OnFailure, DATA_LOGGING_FAIL_ON_FAILURE);
+            }
+        }
+
         // A null or empty SelectedLanguage gives the invariant culture. Otherwise
         // CreateSpecificCulture turns a neutral name into a specific one, so "de" gives de-DE, and
         // an unknown name throws CultureNotFoundException.
